The burger icon offers each style variant only as its own named property, so a style picker or preview page has to list all sixteen by hand and can easily miss one. Let callers go through every variant in a fixed, predictable order.

Every variant is its own property. SharpDuotoneThin, for example, returns a SharpDuotoneFontAwesomeIcon held in _SharpDuotoneThin and created on first read. That works when the caller knows which style it wants. It is awkward when the caller wants them all, because nothing on the type yields the variants together. The program hands out the icon through a static Burger property, so a page showing every style has to spell out each name after it, and a forgotten name fails silently.

I want the icon itself to own that list, as a read-only Variants property typed to FontAwesomeIconBase, the common base the differently typed families can share. Reflecting over the properties would save typing, but it would make the order incidental and could pick up unrelated members. An iterator would build icons only as they are reached, but a caller laying out a grid benefits from a count and an index, and a page that shows everything needs all of them anyway. The order is Classic, Duotone, Sharp, Sharp Duotone, each running solid, regular, light, thin.

The entries go through the existing properties, so the caches keep working: reading the list builds whatever has not been built yet and reuses the rest. The array is created on each read, so two reads give different lists holding the same icons, and nobody can disturb another caller's list by casting it back to an array. The named properties keep their types. IReadOnlyList needs System.Collections.Generic, which I import explicitly.

Today Burger.Variants does not compile. Afterwards its Count is 16, Variants[0] is the object Solid returns, and Variants[15] is the one SharpDuotoneThin returns. A test should pin the count, compare each position by reference with its named property, and check that a second read yields the same icons. If other code reflects over icon properties, it still has to be checked that it copes with one that is a list.

@@ -5,6 +5,7 @@
  * variant objects live in static fields filled on first read, so every Burger instance sees the
  * same objects, whichever default it was given.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -96,5 +97,28 @@
         /// Like the others, this one is built only on first read and then reused.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "burger", Unicode);
+        /// <summary>
+        /// All sixteen variants: Classic, Duotone, Sharp, then Sharp Duotone, each from solid to
+        /// thin. Every read builds a new list, but the icons in it are the shared cached ones.
+        /// </summary>
+        public IReadOnlyList<FontAwesomeIconBase> Variants => new FontAwesomeIconBase[]
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin,
+            DuotoneSolid,
+            DuotoneRegular,
+            DuotoneLight,
+            DuotoneThin,
+            SharpSolid,
+            SharpRegular,
+            SharpLight,
+            SharpThin,
+            SharpDuotoneSolid,
+            SharpDuotoneRegular,
+            SharpDuotoneLight,
+            SharpDuotoneThin,
+        };
     }
 }
